The pass that refreshes setup hints for unknown rollout devices is harder to follow than it should be. It works out each device's cache key in two places, and it spells out the diagnostic package address twice. The page size of 50 appears separately in the request and in the check on the reply, and the limit of four reads depends on an increment hidden inside a condition. Please simplify it so that each of these facts is stated once and the counting reads plainly. Requests, limits, cooldowns, hints, errors and the dropping of stale entries must all stay exactly as they are.

RefreshPlacementHints does two jobs over the same page. First it walks every pilot and every device that is Unknown and was seen within the last 900 seconds, and reads a package for those that are due. Then it walks the whole page again to decide which entries of rolloutSetup may stay. Both walks call SetupKey with the subject and the device id, so the rule for what identifies an entry is written twice. If one call ever changes without the other, the second walk throws away entries the first has just created, and each pass starts again with an empty cooldown. Nothing is wrong today, but the two halves agree only by coincidence of text.

The cleanest cure is to flatten the page once, into an array of tuples holding the pilot, the device and its key. The refresh loop filters that array, and the pruning takes the keys from it unfiltered. The distinction matters: a device that is no longer Unknown, or was last seen 901 seconds ago, gets no read but still keeps its entry while it remains on the page. Pruning from the filtered sequence would look tidier and would be a change in behaviour, so the filter belongs on the loop only.

The second awkward spot is the condition with fetched++ >= 4 in it. It is correct only because the cooldown test stands to its left and short-circuits, and it needs a three-line comment to say so. I prefer to compare fetched with 4 and increment it in a statement of its own, after the continue. With five due devices, the present line sees 0, 1, 2 and 3 and lets them through, then sees 4 for the fifth and skips it, leaving the counter at 5. The new lines let the same four through, stop counting at 4, and skip the fifth because fetched == 4. A sixth is skipped either way.

Cooldown works the same in both forms. Suppose the first device has a Next thirty seconds ahead and four due devices follow. Today the left operand is true, so the increment never runs and all four are read. In the new form the continue is taken before the increment, with the same result. A skipped fifth device also keeps its Next untouched, so the following pass can pick it up.

I considered applying Take(4) to a filtered sequence, which would remove the counter altogether. It would also end the loop at the fourth read, and the devices after it would no longer get a cache entry in that pass. At present every matching device gets one before the limit is tested. Other code probably reads rolloutSetup to display hints, and I don't want it to depend on such a subtle shift, so the counter stays and the lookup still comes first. That lookup-or-create step becomes a small method, which leaves the loop head with just the decision about whether to read.

The request text has its own repetition. The package path is typed once for the listing and once for the download, and 50 is both the limit asked for and the most items accepted. Those two numbers are one agreement: raising the first alone would make a full, valid reply throw InvalidDataException. A constant for each ties them together. For a subject of "a b", the address is "/api/v1/admin/diagnostic-packages?limit=50&offset=0&subject=a%20b" before and after, and the download is still the path, a slash and latest.Id.

The current time in Unix seconds is also computed in two places from the same now, once for the 900-second window and once for RolloutSetupHint.Read. Since now never changes during a pass, one local value serves both. A device seen exactly 900 seconds ago still qualifies, because the comparison remains <= 900.

One ordering detail deserves attention. All keys are now built before the first request, whereas the pruning keys are currently built after the last one. SetupKey is probably a plain combination of two strings, in which case this has no effect; that still has to be checked. The method keeps its signature, so the rollout loading code that awaits it with a page is unaffected. The pruning keeps its ordinal comparison and still copies the stale keys before removing any.

Tests should pin the counting and the pruning. Five due devices should give four listing requests, with the fifth served on the next pass, and a device in cooldown should not use up a read. A known device on the page should keep its existing entry, while one that has left the page should lose it. A reply with 50 items must be accepted and one with 51 must still throw.

@@ -15,6 +15,10 @@
 
 public sealed partial class AdminView : UserControl, IDisposable
 {
+    const string SetupPackagesPath = "/api/v1/admin/diagnostic-packages";
+    // Page size asked for, and the most items accepted in the reply.
+    const int SetupPackagesLimit = 50;
+
     // Einrichtungshinweise aus dem jüngsten Diagnosepaket kürzlich gesehener, unbekannter Geräte ableiten.
     // Je Gerät höchstens ein Abruf pro Minute, je Durchlauf höchstens vier Abrufe.
     async Task RefreshPlacementHints(RolloutPage page)
@@ -22,24 +26,27 @@
         // Without an API nothing is fetched, and the cache is not pruned either.
         if (api == null) return;
         var now = DateTimeOffset.UtcNow;
+        var nowSeconds = now.ToUnixTimeSeconds();
+        // Every device on the page with its cache key, for both the reads and the pruning below.
+        var devices = page.Items
+            .SelectMany(p => p.Devices, (pilot, device) => (Pilot: pilot, Device: device, Key: SetupKey(pilot.Subject, device.DeviceId)))
+            .ToArray();
         var fetched = 0;
-        foreach (var pilot in page.Items)
-        foreach (var device in pilot.Devices.Where(d => d.State == "Unknown" && d.LastSeenUtc.HasValue && now.ToUnixTimeSeconds() - d.LastSeenUtc.Value <= 900))
+        foreach (var (pilot, device, key) in devices.Where(d => d.Device.State == "Unknown" && d.Device.LastSeenUtc.HasValue && nowSeconds - d.Device.LastSeenUtc.Value <= 900))
         {
-            var key = SetupKey(pilot.Subject, device.DeviceId);
-            if (!rolloutSetup.TryGetValue(key, out var cache)) { cache = new SetupCache(); rolloutSetup[key] = cache; }
-            // Short-circuit evaluation counts only devices past their cooldown. For example, when
-            // a fifth such device is reached, fetched is 4, so 4 >= 4 skips it; its Next stays
-            // unset and it is tried in the next pass.
-            if (now < cache.Next || fetched++ >= 4) continue;
+            var cache = GetOrAddRolloutSetup(key);
+            // Only devices past their cooldown are counted. A fifth such device is skipped with
+            // its Next unchanged and is tried in the next pass.
+            if (now < cache.Next || fetched == 4) continue;
+            fetched++;
             // Next is set before the request, so a failed fetch also waits a minute.
             cache.Next = now.AddMinutes(1);
             try
             {
-                var packages = await ReadAdmin<DiagnosticPackagePage>("/api/v1/admin/diagnostic-packages?limit=50&offset=0&subject=" + Uri.EscapeDataString(pilot.Subject));
+                var packages = await ReadAdmin<DiagnosticPackagePage>($"{SetupPackagesPath}?limit={SetupPackagesLimit}&offset=0&subject={Uri.EscapeDataString(pilot.Subject)}");
                 // InvalidDataException matches neither catch filter below, so it leaves this
                 // method.
-                if (packages.Items == null || packages.Items.Count > 50) throw new InvalidDataException("Diagnostic package page limit");
+                if (packages.Items == null || packages.Items.Count > SetupPackagesLimit) throw new InvalidDataException("Diagnostic package page limit");
                 // Only packages for the same subject, device and OPS version count, and the newest
                 // by ReceivedUtc wins.
                 var latest = packages.Items.Where(p => p.Subject == pilot.Subject && p.DeviceId == device.DeviceId && p.OPSVersion == device.OPSVersion)
@@ -50,8 +57,8 @@
                 if (latest.Bytes < 0 || latest.Bytes > DiagnosticPackageLimits.ZipBytes) throw new InvalidDataException("Diagnostic package size");
                 // An unchanged package hash keeps the current hint and skips the download.
                 if (cache.Hash == latest.Sha256) continue;
-                var content = await ReadAdminBytes("/api/v1/admin/diagnostic-packages/" + latest.Id);
-                cache.Hint = RolloutSetupHint.Read(latest, content, now.ToUnixTimeSeconds());
+                var content = await ReadAdminBytes(SetupPackagesPath + "/" + latest.Id);
+                cache.Hint = RolloutSetupHint.Read(latest, content, nowSeconds);
                 // The hash is stored only after Read succeeds, so a package that failed to read is
                 // read again after the cooldown.
                 cache.Hash = latest.Sha256;
@@ -70,8 +77,21 @@
                 closing.Token.ThrowIfCancellationRequested();
             }
         }
+        DropStaleRolloutSetup(devices.Select(d => d.Key));
+    }
+
+    // Returns the cache stored under the key, creating an empty one the first time.
+    SetupCache GetOrAddRolloutSetup(string key)
+    {
+        if (!rolloutSetup.TryGetValue(key, out var cache)) { cache = new SetupCache(); rolloutSetup[key] = cache; }
+        return cache;
+    }
+
+    // Removes every cache whose key is not among the given ones.
+    void DropStaleRolloutSetup(IEnumerable<string> keys)
+    {
         // The keys use ordinal comparison, the same way they are built by SetupKey.
-        var keep = new HashSet<string>(page.Items.SelectMany(p => p.Devices.Select(d => SetupKey(p.Subject, d.DeviceId))), StringComparer.Ordinal);
+        var keep = new HashSet<string>(keys, StringComparer.Ordinal);
         foreach (var stale in rolloutSetup.Keys.Where(k => !keep.Contains(k)).ToArray())
             rolloutSetup.Remove(stale);
     }
